Reading and saving the export service's settings at the same time can go wrong. Both operations work through the same temporary plain file in the start directory, so an overlapping read can make a save store the old settings again, or make either call fail. Operators would believe a change was saved when it was not.

Overlapping reads and saves, from one process or several, should wait for each other and then complete correctly. A call that still cannot proceed after about ten seconds should fail with an I/O error. One small extra file left in the start directory is acceptable.

Leer and Guardar both route their work through PathArchivoConfiguracionServicio. Guardar serializes the instance into that plain file, closes it, hands it to Seguridad.Encriptar and deletes it. Leer goes the other way: Seguridad.Desencriptar recreates the same plain file, a StreamReader opens it, and it is deleted once deserialized. Each sequence is correct when it runs alone, but nothing stops two of them from running at once on the same name.

The worst interleaving is silent. Say the stored IntervaloEjecucion is 1 and someone saves 6. Guardar writes 6 into the plain file and closes it. Before Encriptar runs, a Leer elsewhere decrypts the stored file over the plain one, which now says 1. Encriptar then picks up that content, the encrypted file is written with 1 again, and Guardar returns normally. The user's change is gone and nobody is told.

Other interleavings are louder. If Leer has its StreamReader open when Guardar creates its StreamWriter on the same path, the writer's constructor throws an IOException. If Leer deletes the plain file between writer.Close and Encriptar, there is nothing left to encrypt, and Encriptar probably throws. Two overlapping calls to Leer can also delete the file from under each other.

This is reachable in practice. The service reads its settings and keeps them in a static field, and the route generator calls Leer itself when that field is empty. Saves probably come from a separate configuration program working in the same directory while the service is running. So the protection has to work between processes, and a plain lock statement is not enough.

Giving each call its own plain file name would be the smallest idea, but it only moves the collision. Leer could still decrypt ConfiguracionServicio.sec while Guardar is halfway through writing it. The whole sequence in each method has to be exclusive, from the first touch of the plain file to its deletion, and that also covers the encrypted file between those points.

A named Mutex would give that exclusivity, but a Windows service and a desktop program usually run in different sessions and under different accounts. The mutex would need a global name and access rules that suit both. A file opened with FileShare.None avoids this: it lives in the start directory, where both methods already have to create the plain file, so it asks for no new kind of permission. It also follows PathInicio, so two installations in different directories do not block each other. I open it with FileAccess.Read, because holding it is the point and nothing is ever written to it.

TomarTurno opens that file and returns the stream, and the caller holds it in a using block. If another call has it, the open fails with an IOException, and I sleep 100 ms and try again, up to 100 attempts. That is 99 waits, so a little under ten seconds of sleeping, after which the last IOException goes to the caller. Reading a small settings file should take far less, so the limit only matters if something is really stuck. I don't want an endless wait, since the service reads its settings before it can work.

Not every IOException is worth waiting for. A start directory that doesn't exist gives DirectoryNotFoundException, which derives from IOException and will not cure itself. A sharing conflict arrives as the base type, so I retry only when the exception is exactly IOException and rethrow the rest at once. Guardar on a missing directory therefore still fails immediately with the same exception type as its StreamWriter gives today.

In Leer I keep the existence check ahead of taking the turn. A directory with no stored settings then gives the same exception with the same message, immediately and without leaving a new file behind. Turning the check into an early throw also lets the using block take the place of the old if body, so the decrypting and reading steps stay as they are. One thing still has to be checked: whether Encriptar overwrites its target in place or deletes it first. In the second case a Leer arriving at that instant could still report that the settings do not exist, as it can now.

Guardar needs one more correction for the turn to mean anything. Today, if Serialize throws, writer.Close is never reached and the plain file stays open until the garbage collector gets to it. Giving up the turn in that state would let the next call in, only for it to find the file still held. I close the writer in a finally block, so the handle is always released before the turn is. On the normal path the order is unchanged: the writer is closed, then Encriptar runs, then the plain file is deleted.

The turn file is not deleted afterwards. Deleting it while others are queuing to open it invites its own race, and an empty leftover costs nothing. What marks the turn as taken is the open handle and not the file's presence, so if a process dies halfway the system closes the handle and the next call proceeds. The names, signatures and stored XML remain as they are. Every program that uses these settings does have to run with this build, because an older one would ignore the turn.

With the earlier example, Guardar takes the turn and writes 6; the Leer that arrives fails to open the turn file and waits. Guardar encrypts 6, deletes the plain file and releases, and then Leer decrypts and returns 6. If Leer comes first, it returns 1 and the save completes after it, leaving 6 stored. Tests should hold the turn file open from outside and check that Leer and Guardar both wait and then succeed once it is released, and that they end in an IOException if it never is. Another should run saves and reads from several threads and confirm that the last saved value is the one read back. A last one should check that Leer in an empty directory still throws its present message and creates nothing.

@@ -3,14 +3,17 @@
  * keeps them on disk only as an encrypted XML file. Guardar serializes an instance to a plain file
  * next to the executable, passes that file to Seguridad.Encriptar with the key-file path, and then
  * deletes the plain file. Leer does the reverse: it has Seguridad.Desencriptar recreate the plain
- * file, deserializes it, and deletes it again. Both methods use the same three static paths, all
+ * file, deserializes it, and deletes it again. Both methods use the same four static paths, all
  * built from PathInicio, so changing PathInicio before either call moves every file they touch.
+ * Each call holds the turn file open while it works, so that a read and a save, even from
+ * different processes, never meet on the plain file.
  */
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Data.Linq;
 using PriraZo.Negocio;
 
@@ -58,6 +61,11 @@
 		/// </summary>
 		private static string _PathInicio = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		private string _CodigoTablaMoneda = string.Empty;
+		/// <summary>
+		/// Attempts to take the turn file and milliseconds between them: about ten seconds in all.
+		/// </summary>
+		private const int IntentosTurno = 100;
+		private const int EsperaTurno = 100;
 		#endregion
 
 		#region Propiedades
@@ -305,6 +313,18 @@
 
 		}
 
+		/// <summary>
+		/// Empty file that Leer and Guardar hold open while they work. Only the open handle marks
+		/// the turn as taken, so the file itself stays in the start directory.
+		/// </summary>
+		private static string PathArchivoTurno
+		{
+			get
+			{
+				return PathInicio + "ConfiguracionServicio.lock";
+			}
+		}
+
 		public string DescripcionMoneda
 		{
 			get
@@ -422,10 +442,17 @@
 		public static ConfiguracionServicio Leer()
 		{
 			//Veo si existe
-			if (File.Exists(ConfiguracionServicio.PathArchivoConfiguracionServicioEncriptado))
+			if (!File.Exists(ConfiguracionServicio.PathArchivoConfiguracionServicioEncriptado))
+			{
+				//Si el archivo no existe retorno una excepción
+				throw new Exception("No existe el archivo xml de datos generales.");
+			}
+
+			using (TomarTurno())
 			{
 				// The plain file has to be produced here before the StreamReader below opens it;
-				// the File.Exists check above covers only the encrypted file.
+				// the File.Exists check above covers only the encrypted file. The turn is held
+				// until the plain file is deleted, so no other call can replace it meanwhile.
 				Seguridad.Desencriptar(ConfiguracionServicio.PathArchivoConfiguracionServicioEncriptado, PathArchivoConfiguracionServicio, ConfiguracionServicio.PathArchivoClavesEncriptacion);
 				StreamReader stream = new StreamReader(PathArchivoConfiguracionServicio);
 				XmlSerializer xs = new XmlSerializer(typeof(ConfiguracionServicio));
@@ -445,26 +472,54 @@
 				}
 				return ts;
 			}
-			else
-			{			
-				//Si el archivo no existe retorno una excepción
-				throw new Exception("No existe el archivo xml de datos generales.");
+		}
+
+		/// <summary>
+		/// Opens the turn file without sharing, retrying while another call holds it. The caller
+		/// gives up the turn by disposing the returned stream.
+		/// </summary>
+		private static FileStream TomarTurno()
+		{
+			for (int intento = 1; ; intento++)
+			{
+				try
+				{
+					return new FileStream(PathArchivoTurno, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+				}
+				catch (IOException ex)
+				{
+					// A sharing conflict is a plain IOException; derived types such as
+					// DirectoryNotFoundException are not solved by waiting.
+					if (ex.GetType() != typeof(IOException) || intento >= IntentosTurno)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(EsperaTurno);
 			}
 		}
 
 		public static void Guardar(ConfiguracionServicio configuracionServicio) 
 		{
-			//Crear el archivo.
-			StreamWriter writer = new StreamWriter(PathArchivoConfiguracionServicio, false);
-			XmlSerializer xs = new XmlSerializer(typeof(ConfiguracionServicio));
-			xs.Serialize(writer, configuracionServicio);
-			// Closing flushes the serialized XML to disk; Encriptar needs the complete plain file
-			// to exist before it runs.
-			writer.Close();
-			Seguridad.Encriptar(PathArchivoConfiguracionServicio, PathArchivoConfiguracionServicioEncriptado, PathArchivoClavesEncriptacion);
-			// Removing the plain copy leaves only the .sec file, which is the file Leer checks
-			// for.
-			File.Delete(PathArchivoConfiguracionServicio);
+			using (TomarTurno())
+			{
+				//Crear el archivo.
+				StreamWriter writer = new StreamWriter(PathArchivoConfiguracionServicio, false);
+				try
+				{
+					XmlSerializer xs = new XmlSerializer(typeof(ConfiguracionServicio));
+					xs.Serialize(writer, configuracionServicio);
+				}
+				finally
+				{
+					// Closing flushes the serialized XML to disk; Encriptar needs the complete
+					// plain file. On failure it frees the file before the turn is given up.
+					writer.Close();
+				}
+				Seguridad.Encriptar(PathArchivoConfiguracionServicio, PathArchivoConfiguracionServicioEncriptado, PathArchivoClavesEncriptacion);
+				// Removing the plain copy leaves the .sec file, which is the file Leer checks for.
+				File.Delete(PathArchivoConfiguracionServicio);
+			}
 		}
 
 		}
